The channel info overlay's text for the current event gives only when it started, how far in it is, and its caption. A viewer cannot read from that line when the programme finishes and has to work it out from the remaining time shown elsewhere.

Let a caller that prepares the guide ask for the finish time next to the start time, e.g. "20:00 - 21:00 [+00:15:30] News". It must be opt-in: existing calls keep compiling and get exactly the text they get today. Where an event has no real length, show the start alone rather than an invented finish.

The current line is built in one place. PrepareGuide works out nextEventUtcTime and, when that is not DateTime.MinValue, hands utcNow, the start and the caption to GetEpgText. That function puts ShortTimeStringUtc of the start in front of the caption, with a bracketed elapsed offset in between once the event is running. Nothing in that path ever receives the length of the event, so the finish time cannot appear however the caller asks.

The information is already at hand, though. The wrapper cur carries an Event, and the Event has both UtcTimeAsDT and DurationSec, so the end is simply the start plus that many seconds. What is missing is a way for the caller to ask for it and a way for the text function to receive it.

I want the switch to be a parameter on PrepareGuide rather than a global setting. The overlay and the small picture-in-picture window both go through this method, and they have very different amounts of room; a global option would widen the line in both at once. A trailing optional bool, false by default, leaves every present call valid as written, because the out arguments keep their positions.

For the text itself I prefer extending GetEpgText over patching the finished string in PrepareGuide. By the time the string comes back, the start time is already glued to the offset or the caption, so inserting an end time would mean searching inside formatted text. The timeshift track bar also calls GetEpgText with the four arguments it has now, so that signature has to stay. It becomes a thin form that passes DateTime.MinValue as the end, and a second form with the end as its third argument does the work. MinValue already means "no time" for the other two times here, so I reuse that convention instead of bringing in a nullable.

Take an event that starts at 20:00, lasts 3600 seconds and is called News, with utcNow at 20:15:30. Assuming the time helpers print plain 24-hour text, today's lines give "20:00 [+00:15:30] News". With the finish requested, the new lines give "20:00 - 21:00 [+00:15:30] News"; without the request the end is MinValue, the helper returns the start alone, and the result is the same as today. If utcNow is DateTime.MinValue, which is what the picture-in-picture window passes, the first branch applies: "20:00 News" today, and "20:00 - 21:00 News" if that window ever opts in.

The awkward part is deciding when an end is real. The storage defines MetaTextEventDurationSec as a marker value in DurationSec, so adding it to the start would produce a plausible but meaningless time. A zero or negative duration is no better, since it would give "20:00 - 20:00" or a finish before the start. A wrapper can also come without an Event, in which case PrepareGuide uses the present moment as the start; there is no length to add then either. In all these cases the end lookup returns MinValue and the line falls back to the start alone.

The formatting helper checks evEndUtcTime > evUtcTime rather than only comparing with MinValue. That one comparison covers the "unknown" value and also protects the public form of GetEpgText from a caller that passes an end at or before the start. The start itself cannot be MinValue when PrepareGuide calls it, because the existing condition around the call already rules that out.

An event that crosses midnight needs no special handling. A start of 23:30 with a length of 4500 seconds prints "23:30 - 00:45", which is how programme listings are normally read, and since the line shows no date for the start I see no reason to add one for the end. The sameDay flag keeps its present calculation from utcTime and is not affected by the end. An overrunning event also keeps its growing offset; the finish stays at the scheduled value, which is the honest thing to show.

When there is no current event the request has no effect: nextEventUtcTime is MinValue, the text call is skipped, and whatever fills the string afterwards is not an event time. The comments need to say this, and the summary of PrepareGuide should state which cases leave the finish out, because a caller who asks for it will otherwise wonder why it is sometimes absent. The description of the file's flow should mention the option as well.

Tests should pin the four-argument form first: same strings as now for a future event, a running event and utcTime at MinValue. Then the new form with an end an hour after the start, with MinValue, and with an end equal to the start, where the last two must match the four-argument result. Through PrepareGuide, the useful cases are a normal duration, a zero duration and the marker duration, each with the request on and off.

@@ -4,8 +4,9 @@
  * their texts, the remaining-duration text and percent, an error hint, and the recording size or
  * elapsed time. PrepareGuide works in a fixed order: it fills its events from EPG storage, lets
  * screenshot mode replace them, and only then builds strings, calling GetEpgText for the current
- * line. Many branches read global engine state (screenshot mode, current channel store, graph
- * status), so results depend on what the engine holds at call time.
+ * line. That line carries the event's end time only when the caller asks for it. Many branches read
+ * global engine state (screenshot mode, current channel store, graph status), so results depend on
+ * what the engine holds at call time.
  */
 using System;
 using System.Text;
@@ -57,10 +58,12 @@
 		/// and descriptionString from the event's description. With no current event, both fall
 		/// back to file metadata or the channel description. In timeshift mode the EPG lookups are
 		/// skipped, so the events stay null unless screenshot mode fills them.
+		/// With showEndTime, curString has the end of the current event after its start. The end is
+		/// left out when there is no current event or the event has no real duration.
 		/// </summary>
 		public static void PrepareGuide(Channel channel, DateTime utcNow, EpgEvent ev, bool timeshiftMode,
 			out EPG.Data.UICurrentEventEx cur, out EPG.Data.UICurrentEventEx next, out EPG.Data.UICurrentEventEx afternext, out bool noCurrent,
-			out string curString, out string descriptionString)
+			out string curString, out string descriptionString, bool showEndTime = false)
 		{
 			EPG.Data.UICurrentEventEx curEvEx = null;
 			afternext = null;
@@ -126,8 +129,10 @@
 			// Without a current event the time stays MinValue and curString stays empty. A current
 			// wrapper with no Event falls back to now, so GetEpgText gets a real time.
 			DateTime nextEventUtcTime = noCurrent ? DateTime.MinValue : cur.Event == null ? DateTime.UtcNow  : cur.Event.UtcTimeAsDT;
+			// MinValue as the end time means that only the start is shown.
+			DateTime curEndUtcTime = showEndTime ? GetEventEndUtcTime(cur) : DateTime.MinValue;
 			if (nextEventUtcTime != DateTime.MinValue)
-				curString = GetEpgText(utcNow, nextEventUtcTime, cur == null ? "" : cur.Caption, ref sameDay);
+				curString = GetEpgText(utcNow, nextEventUtcTime, curEndUtcTime, cur == null ? "" : cur.Caption, ref sameDay);
 
 			descriptionString = cur == null ? "" : cur.Description;
 
@@ -178,6 +183,16 @@
         /// </summary>
         public static String GetEpgText(DateTime utcTime, DateTime evUtcTime, String caption, ref bool sameDay)
         {
+            return GetEpgText(utcTime, evUtcTime, DateTime.MinValue, caption, ref sameDay);
+        }
+
+        /// <summary>
+        /// Same text, but with the event's end time after its start, e.g. "20:00 - 21:00 caption".
+        /// The end is left out when evEndUtcTime is MinValue or not later than the start, and it
+        /// is ignored when there is no event time.
+        /// </summary>
+        public static String GetEpgText(DateTime utcTime, DateTime evUtcTime, DateTime evEndUtcTime, String caption, ref bool sameDay)
+        {
             sameDay = sameDay || utcTime == DateTime.MinValue || DateTime.Today == utcTime.Date;
 
             if (evUtcTime == DateTime.MinValue)
@@ -192,12 +207,37 @@
             }
             else
             {
+                String evTimes = GetEventTimesStr(evUtcTime, evEndUtcTime);
                 if (DateTime.MinValue == utcTime || (evUtcTime - utcTime) > TimeSpan.FromSeconds(1))
-                    return Tools.TimeFormat.ShortTimeStringUtc(evUtcTime) + " " + caption;
+                    return evTimes + " " + caption;
                 else
-                    return String.Format("{0} [+{1}] {2}", Tools.TimeFormat.ShortTimeStringUtc(evUtcTime), Tools.TimeFormat.LongTimeStringLocal24(utcTime - evUtcTime), caption);
+                    return String.Format("{0} [+{1}] {2}", evTimes, Tools.TimeFormat.LongTimeStringLocal24(utcTime - evUtcTime), caption);
             }
             return "";
+        }
+
+        /// <summary>
+        /// "start - end", or the start alone when the end is unknown or not later than the start.
+        /// </summary>
+        private static String GetEventTimesStr(DateTime evUtcTime, DateTime evEndUtcTime)
+        {
+            String start = Tools.TimeFormat.ShortTimeStringUtc(evUtcTime);
+            if (evEndUtcTime > evUtcTime)
+                return start + " - " + Tools.TimeFormat.ShortTimeStringUtc(evEndUtcTime);
+            return start;
+        }
+
+        /// <summary>
+        /// Returns MinValue when there is no event, or when its duration is not a real length:
+        /// zero, negative or the meta-text marker.
+        /// </summary>
+        private static DateTime GetEventEndUtcTime(EPG.Data.UICurrentEventEx cur)
+        {
+            if (cur == null || cur.Event == null)
+                return DateTime.MinValue;
+            if (cur.Event.DurationSec <= 0 || cur.Event.DurationSec == EpgDataStorage.MetaTextEventDurationSec)
+                return DateTime.MinValue;
+            return cur.Event.UtcTimeAsDT.AddSeconds(cur.Event.DurationSec);
         }
 
 		/// <summary>
